The expedition entry in the gallery detail view gets a reward list that is either missing or present, and nothing says outright that an expedition has no rewards. The model should state this explicitly, so the view can show an empty message without showing it while rewards are still loading.

ExpeditionRewardContents is the only thing the model says about rewards, and it carries two facts in one value. Until something is assigned it is null, and after a fetch that finds nothing it is presumably an array of length zero. Both look the same to a view that simply draws the items: a blank area. A view that wants to say "no rewards" has to know this convention and check for it itself, and a careless check that treats null as empty would flash the message before the fetch finishes.

I want the model to own that rule, so I add a read-only bool, IsExpeditionRewardEmpty, next to the list it describes. It is true only when the array exists and its length is zero. With null it gives false, with an empty array true, with an array of two thumbnails false. Today the first two cases can only be told apart by inspecting the array. A failed fetch most likely leaves the list null, so the flag stays false and does not claim that an expedition has no rewards when we do not know.

I considered giving the flag its own backing field and PropertyChangedEventArgs, but that stores the same fact twice and allows the two to disagree. The view already handles a change of ExpeditionRewardContents by name, and the flag can only change when that property does, so reading it at that moment is enough. The catch is that someone binding to the flag alone would never be told of a change, so its comment has to say so. The header comment also calls the list the one value seen to change after binding, which needs rewording now that a second value follows it.

The list's getter and setter stay as they are, so existing readers get what they get now. The view still has to start using the flag separately. A test should pin the null, empty and non-empty cases, and check that the flag already reads true inside the handler when an empty array is assigned.

@@ -3,7 +3,8 @@
  * ExpeditionModel and a GalleryItemExpedition. Most properties read straight through the item's
  * master. The ability and alliance-gift arrays are built once on first attach, and PreloadAsync
  * fetches the reward list. Only ExpeditionRewardContents raises change notifications, so it is the
- * one value a bound view sees change after binding.
+ * one change a bound view is told about after binding. IsExpeditionRewardEmpty is derived from that
+ * list and changes only along with it, so a view reads it again when the list is notified.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -65,6 +66,20 @@
         }
 
         /// <summary>
+        /// True only when the reward list has been set and holds no entries. While the list is
+        /// still null this is false, so a view can tell "no rewards" from "not loaded yet".
+        /// It raises no notification of its own. Read it when ExpeditionRewardContents is notified.
+        /// </summary>
+        public bool IsExpeditionRewardEmpty
+        {
+            get
+            {
+                var contents = _value.ExpeditionRewardContents;
+                return contents != null && contents.Length == 0;
+            }
+        }
+
+        /// <summary>
         /// Title and Master cast GalleryMaster to GalleryMasterExpedition, which throws
         /// InvalidCastException if the item holds another master type.
         /// </summary>
